Looking up a geofence by id only considers the available fences. A fence that is still registered with the platform but has dropped out of the available list cannot be resolved, although its details are saved. A failed read of a list also wipes what was already held in memory, so later lookups can miss known fences.

Lookup by id should find any fence in either list, preferring the available entry, and should keep working from the last good list after a failed read. Fetching a list should still return an empty one when its read fails, and saved files must stay as they are.

The repository keeps two lists, the fences that are available and the fences registered with the platform, but the lookup by id only knows about the first. `GetGeoFenceInfo` ends in a `FirstOrDefault` over `_availableGeoFenceInfos` and returns whatever that gives. The other field, `_registeredGeoFences`, is filled by its own getter and nulled in `ClearCache`, yet the lookup never consults it. So the repository can hold the details of a fence and still answer null for its id.

That matters because the two lists have different lifetimes. The available list probably gets replaced when fresh data arrives, while the registered list describes what the platform is still watching. Between those two moments a fence can be registered and no longer available, and that is when an enter or exit event for it would most likely lead to a lookup. I infer that use from the names and the stored data, so the event handlers on each platform are worth checking, but the gap in the lookup itself is plain.

The second weakness sits in `ReadFromFile`. It starts from a new empty list, and if loading or parsing throws, it tracks the exception and returns that empty list. Both getters assign the result to their field without knowing whether it came from the file or from the failure. One bad read therefore replaces a good list in memory with an empty one. For the available fences the lookup then goes back to the file, as the header comment describes, but if that read fails too the fence is gone. If I make the lookup depend on the registered field as well, the same overwrite would hurt there, so both need settling together.

Take a process that has just started, with an available file holding fence 3 and a registered file holding fences 3 and 7. Today `GetGeoFenceInfo(7)` reads the available file, finds only 3 and returns null. With the new lines it misses in the available list, sees that `_registeredGeoFences` is null, reads the registered file and returns fence 7. `GetGeoFenceInfo(3)` returns the available entry in both cases, and the new code does not touch the registered file for it.

For the second case, suppose the available field holds 3 and 7 and a call to `GetGeoFenceInfosAsync` hits a load that throws. Today the field becomes an empty list, and a lookup of 7 depends on another read succeeding. With the change the getter still hands its caller an empty list, but the field keeps 3 and 7, so the lookup finds 7 without going to the file. The exception is tracked exactly as before.

To tell the two outcomes apart, the reading helper has to report success as well as the list. I turn it into `TryReadFromFile`, with a bool result and the list as an out parameter, and each getter assigns its field only on true. Having the helper return null on failure would be shorter, but null already has a meaning: content that parses to null gives a null list today, and callers receive it. Using the same value for failure would either change what the getters return or blur the two again. The helper is private, so its new shape reaches no caller.

I search the available list first and fall back to the registered one, rather than merging them. Where both hold an id, the available entry is what callers get today, and it is probably the fresher of the two. Merging would also need a rule for duplicates and would load the registered file for ids that never need it. The order of the two searches already expresses the preference.

The loading rule for the registered field is deliberately narrower than the one for the available field. The available file is read again whenever its field has no items, and I leave that alone. For the registered field I read only when it is null. An empty registered list is a normal state, since nothing may be registered, and rereading the file for every unknown id would gain nothing. Because a failed read no longer stores an empty list, an empty field really means an empty list, and a null field after a failure means the next miss tries again.

That retry has a cost. If the registered file does not exist and the store throws for a missing file, each lookup that misses the available list tracks an exception. After `ClearCache` both fields are null, so a lookup can attempt both files. I accept this because the alternative, remembering a failure as an empty list, would hide a registered fence from the lookup after one transient error until the registered list was next fetched, saved or cleared. The comment in `ClearCache` has to say that both files can be reread.

Keeping the old list after a failure also raises the question of staleness. Both the Android and the iOS bootstrapper register the repository as a singleton, so one instance lives in each process and its fields are probably as recent as the files it writes. `ClearCache` still nulls both fields, so cleared fences do not linger in memory.

One sharing detail changes. After a successful read the getters still return the same instance as the field, so a caller that modifies it also changes the cache. After a failed read the returned empty list is separate, and adding to it no longer affects lookups. Anything else would let a caller's scratch list displace the good one. The summary above the fields claims sharing without exception, so it needs correcting, as does the header's description of the lookup.

Tests should use a fake content store and pin down five things: an id found only in the registered file is returned; an id in both lists yields the available entry; an id in neither yields null; a load that throws after a good read gives the getter's caller an empty list while the lookup still finds the fence; and content of JSON null still makes a getter return null. A further case should check that an empty registered list, once read, is not loaded again by repeated misses, and that a failed registered read is retried.

@@ -1,8 +1,11 @@
 /*
  * Persists two geofence lists, the available fences and the fences registered with the platform,
  * as JSON files in the content store. It also keeps the last list read or saved for each in a
- * field. Both getters reread their file on every call despite the Async suffix, while
- * GetGeoFenceInfo reads the available file only when the cached field has no items.
+ * field. Both getters reread their file on every call despite the Async suffix, and a read that
+ * fails leaves the field as it was. GetGeoFenceInfo searches the available fences first and the
+ * registered ones second, because a fence can still be registered with the platform after it has
+ * left the available list. It reads the available file only when that field has no items, and
+ * the registered file only when that field is null.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,8 +26,10 @@
         readonly ITrackingService _trackingService;
 
         /// <summary>
-        /// The getters return these same instances, so a caller that modifies a returned list also
-        /// changes the cached field, but not the file until it saves.
+        /// After a successful read the getters return these same instances, so a caller that
+        /// modifies a returned list also changes the cached field, but not the file until it saves.
+        /// After a failed read they return a new empty list that is not kept here, and the field
+        /// still holds the last list that was read or saved.
         /// </summary>
         List<GeoFenceInfo> _registeredGeoFences;
         List<GeoFenceInfo> _availableGeoFenceInfos;
@@ -37,8 +42,13 @@
 
         public List<GeoFenceInfo> GetGeoFenceInfosAsync()
         {
-            _availableGeoFenceInfos = ReadFromFile(AvailableGeoFenceInfosFileName);
-            return _availableGeoFenceInfos;
+            List<GeoFenceInfo> geoFenceInfos;
+            if (TryReadFromFile(AvailableGeoFenceInfosFileName, out geoFenceInfos))
+            {
+                _availableGeoFenceInfos = geoFenceInfos;
+            }
+
+            return geoFenceInfos;
         }
 
         public void SaveAvailableGeoFenceInfos(IList<GeoFenceInfo> geoFenceInfos)
@@ -60,8 +70,13 @@
 
         public List<GeoFenceInfo> GetRegisteredGeoFenceInfosAsync()
         {
-            _registeredGeoFences = ReadFromFile(RegisteredGeoFenceInfosFileName);
-            return _registeredGeoFences;
+            List<GeoFenceInfo> geoFenceInfos;
+            if (TryReadFromFile(RegisteredGeoFenceInfosFileName, out geoFenceInfos))
+            {
+                _registeredGeoFences = geoFenceInfos;
+            }
+
+            return geoFenceInfos;
         }
 
         public GeoFenceInfo GetGeoFenceInfo(int id)
@@ -71,7 +86,20 @@
                 GetGeoFenceInfosAsync();
             }
 
-            return _availableGeoFenceInfos?.FirstOrDefault(g => g.Id == id);
+            var availableGeoFenceInfo = _availableGeoFenceInfos?.FirstOrDefault(g => g.Id == id);
+            if (availableGeoFenceInfo != null)
+            {
+                return availableGeoFenceInfo;
+            }
+
+            // An empty registered list is a normal state and is not reread. Null means that no
+            // list has been read or saved yet, or that the last one was itself null.
+            if (_registeredGeoFences == null)
+            {
+                GetRegisteredGeoFenceInfosAsync();
+            }
+
+            return _registeredGeoFences?.FirstOrDefault(g => g.Id == id);
         }
 
         public void ClearCache()
@@ -79,27 +107,28 @@
             _contentStore.Delete(RegisteredGeoFenceInfosFileName);
             _contentStore.Delete(AvailableGeoFenceInfosFileName);
             // The fields are nulled after the files are deleted, so GetGeoFenceInfo rereads the
-            // available file on its next call.
+            // available file on its next call, and the registered file too if the id is not found
+            // there.
             _registeredGeoFences = null;
             _availableGeoFenceInfos = null;
         }
 
-        private List<GeoFenceInfo> ReadFromFile(string fileName)
+        private bool TryReadFromFile(string fileName, out List<GeoFenceInfo> geoFenceInfos)
         {
-            var geoFenceInfos = new List<GeoFenceInfo>();
             try
             {
-                // If loading or parsing throws, the exception is tracked and the empty list
-                // created above is returned. Content that parses to JSON null returns null
-                // instead.
+                // Content that parses to JSON null counts as read and gives a null list.
                 geoFenceInfos = JsonConvert.DeserializeObject<List<GeoFenceInfo>>(_contentStore.Load(fileName));
+                return true;
             }
             catch (Exception exception)
             {
+                // If loading or parsing throws, the exception is tracked and the list is empty.
+                // The result false tells the getter to keep the list it already has.
                 _trackingService.TrackException(exception.ToString(), false, exception);
+                geoFenceInfos = new List<GeoFenceInfo>();
+                return false;
             }
-
-            return geoFenceInfos;
         }
     }
 }
